After a bonus, the won jackpot goes back to its initial value in the response only as a side effect of redrawing an on-screen counter. If no counter for that jackpot is on the scene, the response keeps the won amount and later reads pick up a stale value. The response should be reset exactly once per bonus, ahead of any redraw and regardless of what is displayed. A result that points at no known jackpot should change nothing, and a missing initial value should leave the counters as they are instead of failing midway.

SetInitialJackpot does two jobs when a bonus finishes: it puts the on-screen counters of the won jackpot back to the initial value, and it writes that initial value into JackPotValues on the response object. The second job sits inside the work done for each node, directly after drawNumbers. The comment there even says that the same write repeats for every node j. So the data reset depends on the display: with two nodes it runs twice, and with none it never runs.

The zero case is the one that matters. The write goes into the response object itself, so that later reads of JackPotValues see the initial value. If the scene holds no usable node for the jackpot at that moment, those reads still see the amount that was just won. Nothing about the response should hinge on whether a counter happens to be drawn.

Take an SW_Result value of 4, which gives index 3, with JackPotValues of 10, 50, 400, 900 and JackPotInitialValues of 10, 50, 100, 500. With one matching node, the present code draws the initial value and sets the last entry to 500. With no matching node, the body never executes and the entry stays at 900. Under the new lines the entry becomes 500 in both situations, and the only difference between them is whether something is redrawn.

The simplest way to get there is to make the response write its own step, called once, right after the index check. I put the choice of group in FindResponseJackpotGroup and the overwrite in ResetResponseJackpotValue. The rule for choosing is the one already in place: use the current response if its AdditionalData is an InternalJackpotsSpecGroup, otherwise the previous one, otherwise nothing. With the group in a local variable, the long repeated casts go away too. I considered keeping the write where it is and adding a fallback for an empty node list, but that leaves two copies of the same write and still repeats it when several nodes exist.

Whether the write goes before or after the redraw needs a decision, because today it falls in between: the first node is sent to default before the write, and any further node after it. I choose before. Then every node enters its default state with the response already holding the initial value, which matches the number about to be drawn. If some handler of the default event reads JackPotValues, the first node would now see the reset amount rather than the won one. That is probably harmless, since it is what the later nodes already get, but it is worth checking in the running game.

Moving the write out also means that indexes which used to be harmless now reach it. An SW_Result value of 0 gives index -1. The present check returns only for 0 and 1, so -1 passes it and is probably stopped only by no node carrying such an id. With an unconditional write, -1 would go straight into an indexer and throw. Changing the check to return for anything up to 1 settles that: 0 and 1 behave as before, and -1 stops there as well. At the upper end, ResetResponseJackpotValue compares the index with the size of both collections and leaves the group alone when either is too short.

The same concern applies to absent data. A reset that now runs without any node must not start throwing in situations that pass quietly today, so the helper tolerates a missing previous response and a group whose value collections are null. I use the LINQ Count() for the sizes because I only rely on JackPotValues and JackPotInitialValues being indexable sequences here, and System.Linq calls are already used on the paytable.

There is a related flaw in the drawing part. The cached _currentJackpotValues entry is updated only if jackpotValues is not null and long enough, yet drawNumbers has already read jackpotValues at that index a few lines earlier. The check can therefore never help: with a three-element list and index 3, the draw throws after the node has been sent to default. I move that check ahead of the node work and read the initial value once into a local. If there is no value, the counters keep what they show; otherwise the draw and the cached value use the same number.

The comments need to follow. The file header describes the node reset first and the response second, and does not say that the latter depends on the former, so I restate the order and the independence. The method summary gets the same point. The remarks about the repeated write and the conditional cache update go away along with the code they describe.

A test should pin down four things. With no matching node and index 3, JackPotValues takes the initial value. With two nodes, both are drawn with the initial value, both cached values follow, and the response entry is already reset when the first one is sent to default. With SW_Result values of 0, 1 and 2, nothing changes. When only the previous response carries the group, that group is the one written to, and the lack of any previous response raises no error.

@@ -1,9 +1,10 @@
 /*
  * Jackpot counter for Game101 that resets one jackpot to its initial value after a bonus round.
  * When a bonus finishes, the paytable entry of type SW_Result selects a jackpot index. Indexes 0
- * and 1 are left alone. For any other index, each matching animation node is reset and redrawn
- * with the initial value, and the in-place JackPotValues entry of the current response, or of the
- * previous one, is overwritten with its initial value.
+ * and 1 are left alone, and so is a negative index. For any higher index, the in-place
+ * JackPotValues entry of the current response, or of the previous one, is first overwritten with
+ * its initial value, once and whether or not a node shows that jackpot. Then each matching
+ * animation node is reset and redrawn with the initial value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +41,32 @@
             container, jackpotValueNodeIdFormat, jackpotAnimNodeIdFormat, bonusSelectedViewRegex, textIncrementDuration, false, null, maxDigitCount, isNeedCentering, false) {
             _spinningJackpotIndexes = spinningJackpotIndexes;
         }
+
+        /// <summary>
+        /// Returns the jackpot group of the current response or, when that response has none, the
+        /// group of the previous one. The result is null when neither response carries a group.
+        /// </summary>
+        private ReelEngine.NetAPI.InternalJackpotsSpecGroup FindResponseJackpotGroup() {
+            var currentGroup = _gameStateMachine.CurrentResponse.AdditionalData as ReelEngine.NetAPI.InternalJackpotsSpecGroup;
+            if (currentGroup != null || _gameStateMachine.PreviousResponse == null) return currentGroup;
+            return _gameStateMachine.PreviousResponse.AdditionalData as ReelEngine.NetAPI.InternalJackpotsSpecGroup;
+        }
+
+        /// <summary>
+        /// Writes the initial value into the response object itself, so later reads of
+        /// JackPotValues from that response see it. If neither response carries the group, or the
+        /// group has no entry for the index, nothing is overwritten.
+        /// </summary>
+        private void ResetResponseJackpotValue(int jackpotTypeIndex) {
+            var jackpotGroup = FindResponseJackpotGroup();
+            if (jackpotGroup == null || jackpotGroup.JackPotValues == null || jackpotGroup.JackPotInitialValues == null) return;
+            if (jackpotTypeIndex >= jackpotGroup.JackPotValues.Count() || jackpotTypeIndex >= jackpotGroup.JackPotInitialValues.Count()) return;
+            jackpotGroup.JackPotValues[jackpotTypeIndex] = jackpotGroup.JackPotInitialValues[jackpotTypeIndex];
+        }
         
         /// <summary>
-        /// A null argument does nothing, so only real bonus completions reset a counter.
+        /// A null argument does nothing, so only real bonus completions reset a counter. The
+        /// response is reset once per bonus, even when no animation node shows the jackpot.
         /// </summary>
         protected override void SetInitialJackpot(BonusFinishedArgs bonusFinishedArgs) {
             if (bonusFinishedArgs != null) {
@@ -54,7 +78,13 @@
                 if (bonusFinishedArgs.Response.currentRound.paytable != null && bonusFinishedArgs.Response.currentRound.paytable.Any(p=>p.type == "SW_Result"))
                     jackpotTypeIndex = bonusFinishedArgs.Response.currentRound.paytable.FirstOrDefault(p => p.type == "SW_Result").value - 1; 
                     //search jackpot index here. So not null or major.
-                if (jackpotTypeIndex == 0 || jackpotTypeIndex == 1) return;
+                if (jackpotTypeIndex <= 1) return;
+                // The response goes first, so it does not depend on the nodes found below and
+                // every node enters its default state with the value already reset.
+                ResetResponseJackpotValue(jackpotTypeIndex);
+                // Without an initial value there is nothing to draw, and the counters stay as they are.
+                if (jackpotValues == null || jackpotValues.Count <= jackpotTypeIndex) return;
+                double initialValue = jackpotValues[jackpotTypeIndex];
                 // The node id format has the jackpot index filled into its {0} placeholder, and
                 // every node carrying that id is updated. The list position j also selects the
                 // spin action provider, so both collections must line up.
@@ -68,22 +98,9 @@
                         this._jackPotSpinActionProviders[jackpotTypeIndex][j].SetDrawActive(false);
                         jackpotNodes[j].StateMachine.SendEvent(new ParamEvent<string>("default"));
                         this._jackPotSpinActionProviders[jackpotTypeIndex][j].SetDrawActive(true);
-                        this._jackPotSpinActionProviders[jackpotTypeIndex][j].drawNumbers(jackpotValues[jackpotTypeIndex], true);
-
-                        // The reset writes into the response object itself, so later reads of
-                        // JackPotValues from that response see the initial value. If neither
-                        // response carries the group, nothing is overwritten. The same write
-                        // repeats for every node j.
-                        if (_gameStateMachine.CurrentResponse.AdditionalData as ReelEngine.NetAPI.InternalJackpotsSpecGroup == null) { // if there's no jackPotValues at the current round then we need to take them from the previous round
-                            if (_gameStateMachine.PreviousResponse.AdditionalData is ReelEngine.NetAPI.InternalJackpotsSpecGroup)
-                                (_gameStateMachine.PreviousResponse.AdditionalData as ReelEngine.NetAPI.InternalJackpotsSpecGroup).JackPotValues[jackpotTypeIndex] = (_gameStateMachine.PreviousResponse.AdditionalData as ReelEngine.NetAPI.InternalJackpotsSpecGroup).JackPotInitialValues[jackpotTypeIndex];
-                        } else
-                            (_gameStateMachine.CurrentResponse.AdditionalData as ReelEngine.NetAPI.InternalJackpotsSpecGroup).JackPotValues[jackpotTypeIndex] = (_gameStateMachine.CurrentResponse.AdditionalData as ReelEngine.NetAPI.InternalJackpotsSpecGroup).JackPotInitialValues[jackpotTypeIndex];
-                        // The cached per-node value is updated only when the list holds an entry
-                        // for this index.
-                        if (jackpotValues != null && jackpotValues.Count > jackpotTypeIndex) {
-                            this._currentJackpotValues[jackpotTypeIndex][j] = jackpotValues[jackpotTypeIndex];
-                        }
+                        this._jackPotSpinActionProviders[jackpotTypeIndex][j].drawNumbers(initialValue, true);
+                        // The cached per-node value follows the number just drawn.
+                        this._currentJackpotValues[jackpotTypeIndex][j] = initialValue;
                     }
                 }
             }
